The text rendering of a window tree that the Castle window tests compare gives type, name, geometry and text, but says nothing about whether a window is shown. Two trees that differ only in visibility therefore come out equal, and the hiding test looks at a single radio button's visibility instead of everything under the hidden group. Let a test ask for visibility in the rendering, leaving the present output as the default. Use it to check that hiding a group hides everything below it and that showing it again restores the earlier picture, including a button that was hidden on its own.

Tree turns a window and its descendants into text so that a test can compare whole hierarchies by string equality. Each line holds the indent, the type name, the window name, ScreenPos and Size, and text controls add their Value in quotes. Visibility is nowhere in that line. If two hierarchies agree in all those fields but one has a hidden branch, the strings are equal, and a test built on the comparison cannot notice the difference.

The hiding test shows the cost. It sets Show to false on the group, steps a frame, clicks where A sits, and then looks at A alone: WindowShow is false and the state is Normal. After the group comes back it checks WindowShow on A once more. The claim in its name is about children in the plural, yet B or any deeper window could stay visible, or fail to return, and the test would still pass.

Take A while its parent is hidden. Under the present lines its entry is the type name, then A, then its position and size, and that is exactly the entry it has while shown. With visibility requested, the same entry ends in a space and the word hidden, because WindowShow is false. Once the group is shown again the ending disappears and the entry is what it was at the start, so a snapshot taken beforehand becomes a useful expected value.

I want this to be a choice of the caller and not a change to every rendering. An optional boolean on the outer Tree, false by default, keeps a call that passes only the window compiling and producing the same string. A comparison made after a window has left the manager may well see a different WindowShow for reasons unrelated to what that test is about, so switching visibility on everywhere would mix two questions. The flag has to travel through the recursive overload too, otherwise only the top line would carry the mark.

The mark depends on WindowShow and not on Show. Show is what a test sets on one window, and the existing test relies on WindowShow being false for A when only its parent has been hidden. Printing Show would leave A unmarked in precisely the case that matters. WindowShow is read here through the base window type; since the group is handled as a plain cuiWindow and visibility passes from parent to child, that property probably belongs to the base class, as ScreenPos and Size do.

Where the mark goes matters a little. I put it after the quoted Value and just before the newline. A text control whose content happens to be the word hidden still ends in a quote, so it cannot pass for an invisible window. Every marked line ends the same way, which lets a small assertion helper split a rendering into lines and require that ending on each. It trims the final newline first, since the last window also writes one and an empty piece would fail the check. A Value with a line break inside would confuse the split, but I only use the helper on the radio group and its button, whose text is probably single-line.

An alternative is to walk SubWindows in the hiding test and assert WindowShow on each window directly. That covers the hidden half but gives nothing to compare for the return, where I want to say that everything is as before, positions and text included. A second tree printer just for visibility would repeat the same walk. Extending the one that exists gives both checks from one place, and a failing string comparison also points at the window that differs.

In the hiding test I take the rendering of the whole root before anything is hidden. After the click I require every line under the group to be marked, and I check that the Ok button is still shown, so that hiding one branch is not confused with hiding the whole layout. At the end the root has to render exactly as it did at first. The snapshot is compared with itself in time, so I need not assume that every window in the layout starts out visible.

The second case is the one a parent-only test cannot reach: a button hidden on its own inside a group that is then hidden and shown. If showing a parent simply switched all its children on, A would wrongly come back. I hide A, check that the group is still shown and that B renders as before, and keep that picture. After the group goes away and returns, the picture must match. Only setting Show on A itself brings back the first rendering.

That test assumes hiding A does not make the group rearrange B, which probably holds because B appears to sit at a position given by the layout. If the group did pack its visible children, the comparison of B would fail on geometry, and that would be worth knowing. Every visibility change is followed by Host.Step before anything is read, the same rhythm the existing hiding test uses, so the manager has a frame to handle it. The description of Tree at the top and the comment above it should mention the optional mark.

@@ -4,7 +4,7 @@
  * load the Layouts/WindowsForm resource and find windows by name, so they depend on that layout's
  * names, positions and nesting. Each input is followed by Host.Step or RunFrames so the manager
  * gets a frame to handle it. Tree renders a window hierarchy as text, so two trees can be compared
- * by string equality.
+ * by string equality. On request it also marks the windows that are not shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,26 +21,37 @@
 	[Collection("Host")]
 	public class CastleWindowsTests
 	{
-		// type, name, position, size and text of a window and its children, one line each
-		static string Tree(cuiWindow w)
+		// type, name, position, size and text of a window and its children, one line each; with
+		// markHidden, the line of a window that is not shown ends in " hidden"
+		static string Tree(cuiWindow w, bool markHidden = false)
 		{
 			// Walks depth-first, each parent before its children, and adds two spaces of indent
 			// per level.
 			StringBuilder sb = new StringBuilder();
-			Tree(w, "", sb);
+			Tree(w, "", sb, markHidden);
 			return sb.ToString();
 		}
 
-		static void Tree(cuiWindow w, string indent, StringBuilder sb)
+		static void Tree(cuiWindow w, string indent, StringBuilder sb, bool markHidden)
 		{
 			sb.Append(indent + w.GetType().Name + " " + w.Name + " " + w.ScreenPos + " " + w.Size);
 			// Text controls also print their Value in quotes, so the string captures content as
 			// well as type, name and geometry.
 			if (w is cuiTextControl)
 				sb.Append(" '" + ((cuiTextControl)w).Value + "'");
+			// WindowShow rather than Show, so a window hidden through its parent is marked too.
+			if (markHidden && !w.WindowShow)
+				sb.Append(" hidden");
 			sb.Append("\n");
 			foreach (cuiWindow c in w.SubWindows)
-				Tree(c, indent + "  ", sb);
+				Tree(c, indent + "  ", sb, markHidden);
+		}
+
+		// the window and everything below it must be hidden
+		static void AssertAllHidden(cuiWindow w)
+		{
+			foreach (string line in Tree(w, true).TrimEnd('\n').Split('\n'))
+				Assert.EndsWith(" hidden", line);
 		}
 
 		[Fact]
@@ -186,6 +197,7 @@
 			cuiWindow root = Load(StartManager(), "Layouts/WindowsForm");
 			cuiWindow group = root.getWindowByName("Group");
 			cuiRadioButton a = (cuiRadioButton)root.getWindowByName("A");
+			string before = Tree(root, true);
 			// After the group is hidden and a frame runs, a click where A sits must leave it
 			// Normal. A's WindowShow follows its parent, while Show is set only on the group.
 			group.Show = false;
@@ -194,10 +206,45 @@
 			Host.Step();
 			Assert.False(a.WindowShow);
 			Assert.Equal(cuiButton.ButtonState.Normal, a.State);
+			// Everything under the group is hidden, and a window elsewhere in the layout is not.
+			AssertAllHidden(group);
+			Assert.True(root.getWindowByName("Ok").WindowShow);
 
 			group.Show = true;
 			Host.Step();
 			Assert.True(a.WindowShow);
+			Assert.Equal(before, Tree(root, true));
+		}
+
+		[Fact]
+		public void AChildHiddenOnItsOwnStaysHiddenWhenItsParentIsShownAgain()
+		{
+			cuiWindow root = Load(StartManager(), "Layouts/WindowsForm");
+			cuiWindow group = root.getWindowByName("Group");
+			cuiWindow a = root.getWindowByName("A"), b = root.getWindowByName("B");
+			string before = Tree(group, true);
+			string sibling = Tree(b, true);
+
+			// Hiding A touches neither the group above it nor B beside it.
+			a.Show = false;
+			Host.Step();
+			AssertAllHidden(a);
+			Assert.True(group.WindowShow);
+			Assert.Equal(sibling, Tree(b, true));
+			string withoutA = Tree(group, true);
+
+			// Hiding and showing the group must bring back that same picture, with A still
+			// hidden.
+			group.Show = false;
+			Host.Step();
+			AssertAllHidden(group);
+			group.Show = true;
+			Host.Step();
+			Assert.Equal(withoutA, Tree(group, true));
+
+			a.Show = true;
+			Host.Step();
+			Assert.Equal(before, Tree(group, true));
 		}
 
 		[Fact]
